The helper builds a visual tree that is out of step with what it reports. GetVisualChildren returns only the single children set through OnChildChanged. Items of collections hooked with SubscribeChildren are announced as added and removed, but they never appear among the owner's visual children. Removal indexes are also unreliable: single children are always reported at 0, and collection items are reported at their position inside their own collection. The owner's visual children should list the single children first, then the items of each subscribed collection. Every reported removal index should point into that same list, so live visual-tree tools stay consistent.

Today the helper keeps one list, `children`, which only OnChildChanged fills. AddChild appends to it, and RemoveChild takes the child out with `children.Remove` and reports index 0 whatever position it had. GetVisualChildren returns that list directly. Collections reach the helper in two ways. OnChildrenCollectionChanged is wired as a CollectionChanged handler and reports removed items at `e.OldStartingIndex + i`. SubscribeChildren hooks a Clearing handler on the two collection types it knows, and that handler reports each item at its own position `i`. Nothing stores the collections themselves, as the comment on the field says plainly.

This causes two gaps. A diagnostics consumer that asks the owner for its visual children sees only the single child. It still receives OnChildAdded calls for collection items that are then absent from the tree. Second, the index passed to OnChildRemoved means a different thing depending on the path. For a single child it is always 0. For a collection item it is relative to that collection and ignores the single children and any earlier collections. A consumer that uses oldLogicalIndex to locate the child in its own copy of the tree finds the wrong slot once an owner has both kinds of children.

The fix I want gives one ordering and uses it everywhere. The single children come first, in the order OnChildChanged stored them. After them come the items of every collection passed to SubscribeChildren, in the order the collections were registered. GetVisualChildren produces that list, and every OnChildRemoved call reports the position the item had in it.

To do this the helper must remember the subscribed collections. I add a `collections` list of the non-generic IList. ObservableCollection<TItem> implements IList, so one list can hold collections of any item type. GetVisualChildren can then enumerate them as objects and cast each item to IVisualTreeElement, which the `where TItem : IVisualTreeElement` constraint guarantees. I keep references to the collections and do not copy their items. Any other approach would mean mirroring every CollectionChanged event into a private list, and that mirror would drift whenever an event went unreported. Reading the collections live keeps the tree correct by construction.

Registration happens in SubscribeChildren, but ahead of the debugger and IsInTest check rather than behind it. Those flags exist to keep the event reporting cheap in ordinary runs. Remembering a reference costs nothing, and the tree should be correct whenever it is queried. I guard against registering the same collection twice. Lookup uses reference identity through a small IndexOfCollection helper, so a collection type that overrides Equals cannot cause a false match. UnsubscribeChildren drops the registration the same way. Its comment about running even when SubscribeChildren returned early needs rewording: SubscribeChildren no longer returns before doing anything, it only skips hooking Clearing.

For indexes, a second helper, GetLogicalOffset, takes the event sender. If the sender is not a registered collection, the offset is 0. That covers a null sender and a collection whose CollectionChanged is wired directly without SubscribeChildren. Otherwise the offset is the number of single children plus the counts of all collections registered before the sender. Counting only the earlier collections matters. When CollectionChanged fires, the sender has already changed, but the collections before it have not, so their current counts are the counts that were in force when the item was removed. The same holds for Clearing, which fires while the items are still present.

OnChildrenCollectionChanged adds this offset to OldStartingIndex. There is one edge case. An event raised without an index carries an OldStartingIndex of -1, and today that gives -1, 0, 1 and so on. Adding a positive offset to -1 would produce a plausible-looking but wrong index. So when OldStartingIndex is negative I keep the present arithmetic unchanged and apply the offset only to real starting indexes. The Clearing handler reports `offset + i`. The cast of sender to IList<TItem> still comes first, so a wrong sender still throws InvalidCastException before anything else happens.

RemoveChild should also report a real position. I look the child up with IndexOf, remove it with RemoveAt, and report that index. Single children occupy the front of the combined list, so their index in `children` is already their logical index. If the child was never stored, IndexOf gives -1. In that case I keep reporting 0 as before, because a negative index would be new behaviour that no consumer expects. IndexOf and Remove use the same default equality, so which entry gets removed does not change.

One example shows the difference. Suppose an owner has a single child A set through OnChildChanged, and one subscribed collection holding B, C, D. Today GetVisualChildren returns only A. Removing C raises a Remove event with OldStartingIndex 1, and OnChildRemoved receives index 1. With the change, GetVisualChildren returns A, B, C, D. The offset for the collection is 1, from the single child plus no earlier collections, so C is reported at 2, which is its position in that list. Clearing the collection today reports B, C, D at 0, 1, 2. With the change they are reported at 1, 2, 3.

A second example shows what must stay the same. The program's existing diagnostics tests call OnChildChanged(null, x0) and then OnChildChanged(x0, x1), and expect x0's removal at index 0 and GetVisualChildren to equal just x1. x0 was the only stored child, so IndexOf gives 0 and the log entry is unchanged. No collection is registered there, so GetVisualChildren still returns the stored list itself. Another test passes a null sender with a Replace event whose OldStartingIndex is 2. A null sender is never registered, so the offset is 0 and the two removals are still reported at 2 and 3, followed by the single addition.

GetVisualChildren behaves differently depending on state. With no registered collections it still returns the live `children` list. With registrations it returns a fresh snapshot, because a combined view over several live lists is not worth a custom IReadOnlyList for a diagnostics path. A caller that held on to the returned list and expected it to update only ever did so for the single-child case, and that case keeps its old behaviour.

Three comments become false and need rewriting. The file header says collection children are only reported and that the collection paths run only under a debugger. The field comment says collection items never appear in GetVisualChildren. The OnChildrenCollectionChanged comment gives the 3-and-4 example. I keep that example, scoped to an unregistered collection, because it is still exactly right there. The Clearing handler's comment needs to mention the shift.

A test should pin down several cases. First, an owner with one single child and a subscribed collection should list both in order. Next, removals and clears in the subscribed collection should be reported at the shifted positions, and so should removals in a second collection registered after a first, including the counts of the first. Subscribing the same collection twice should not list its items twice. After UnsubscribeChildren, the items should leave GetVisualChildren. Finally, replacing one of two single children should report the real index of the replaced child rather than 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps an owner element's single-child list and reports child additions and removals to MAUI's
  * VisualDiagnostics, or to a substitute IVisualDiagnostics set in tests. Single children go
- * through OnChildChanged, which updates Parent and the stored list; collection children are only
- * reported, through OnChildrenCollectionChanged and the Clearing handlers hooked by
- * SubscribeChildren. Collection reporting runs only with a debugger attached or IsInTest set,
- * while single-child reporting runs every time.
+ * through OnChildChanged, which updates Parent and the stored list; collections registered with
+ * SubscribeChildren are listed after them by GetVisualChildren, and their changes are reported
+ * through OnChildrenCollectionChanged and the Clearing handlers hooked by SubscribeChildren, with
+ * indexes counted across that combined list. Collection reporting runs only with a debugger
+ * attached or IsInTest set, while single-child reporting and collection registration run every time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     public class HotReloadHelper {
         readonly Element owner;
         /// <summary>
-        /// Holds only children passed through OnChildChanged; items reported from collections are
-        /// never stored, so GetVisualChildren does not include them.
+        /// Holds only children passed through OnChildChanged; GetVisualChildren lists them first.
         /// </summary>
         List<IVisualTreeElement> children = new List<IVisualTreeElement>(1);
+        /// <summary>
+        /// Collections registered by SubscribeChildren, in registration order; their items follow
+        /// the single children in GetVisualChildren and are read live, never copied.
+        /// </summary>
+        readonly List<IList> collections = new List<IList>();
         public HotReloadHelper(Element owner) {
             this.owner = owner;
         }
@@ -35,18 +40,23 @@
             VisualDiagnosticsHelper.OnChildAdded(owner, child);
         }
         void RemoveChild(View child, bool clearParent = true) {
-            children.Remove(child);
+            int index = children.IndexOf(child);
+            if (index >= 0)
+                children.RemoveAt(index);
             if (clearParent)
                 child.Parent = null;
-            // Index 0 is reported whatever position the child had.
-            VisualDiagnosticsHelper.OnChildRemoved(owner, child, 0);
+            // Single children come first in GetVisualChildren, so their stored position is their
+            // logical index; a child that was never stored is reported at 0.
+            VisualDiagnosticsHelper.OnChildRemoved(owner, child, index >= 0 ? index : 0);
         }
         void OnChildrenClearing<TItem>(object sender, EventArgs e) where TItem : IVisualTreeElement {
             // sender must be an IList<TItem>, anything else throws InvalidCastException; each item
-            // is reported with its index while the collection still holds them.
+            // is reported while the collection still holds them, at its index shifted by the
+            // sender's position in GetVisualChildren.
             var items = (IList<TItem>)sender;
+            int offset = GetLogicalOffset(sender);
             for (int i = 0; i < items.Count; i++) {
-                VisualDiagnosticsHelper.OnChildRemoved(owner, items[i], i);
+                VisualDiagnosticsHelper.OnChildRemoved(owner, items[i], offset + i);
             }
         }
         public void OnChildChanged(View oldChild, View newChild) {
@@ -58,16 +68,28 @@
                 AddChild(newChild);
         }
         public IReadOnlyList<IVisualTreeElement> GetVisualChildren() {
-            return children;
+            if (collections.Count == 0)
+                return children;
+            var result = new List<IVisualTreeElement>(children);
+            foreach (IList collection in collections) {
+                foreach (object item in collection) {
+                    result.Add((IVisualTreeElement)item);
+                }
+            }
+            return result;
         }
         public void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if (!Debugger.IsAttached && !VisualDiagnosticsHelper.IsInTest)
                 return;
+            int offset = GetLogicalOffset(sender);
             if (e.OldItems != null) {
+                // Indexes continue from OldStartingIndex, shifted by the position of the sender's
+                // first item in GetVisualChildren when the sender is registered, e.g. two items
+                // removed at 3 from an unregistered collection are reported as 3 and 4. A missing
+                // starting index is not shifted.
+                int startIndex = e.OldStartingIndex < 0 ? e.OldStartingIndex : offset + e.OldStartingIndex;
                 for (int i = 0; i < e.OldItems.Count; i++) {
-                    // Indexes continue from OldStartingIndex, e.g. two items removed at 3 are
-                    // reported as 3 and 4.
-                    VisualDiagnosticsHelper.OnChildRemoved(owner, (IVisualTreeElement)e.OldItems[i], e.OldStartingIndex + i);
+                    VisualDiagnosticsHelper.OnChildRemoved(owner, (IVisualTreeElement)e.OldItems[i], startIndex + i);
                 }
             }
             if (e.NewItems != null) {
@@ -77,6 +99,9 @@
             }
         }
         public void SubscribeChildren<TItem>(ObservableCollection<TItem> children) where TItem : IVisualTreeElement {
+            // Registration is not gated, so GetVisualChildren lists the items in every run.
+            if (IndexOfCollection(children) < 0)
+                collections.Add(children);
             if (!Debugger.IsAttached && !VisualDiagnosticsHelper.IsInTest)
                 return;
             // Only these two collection types get a Clearing handler here; any other
@@ -88,13 +113,34 @@
             }
         }
         public void UnsubscribeChildren<TItem>(ObservableCollection<TItem> children) where TItem : IVisualTreeElement {
+            int index = IndexOfCollection(children);
+            if (index >= 0)
+                collections.RemoveAt(index);
             // Not gated by the debugger or IsInTest check, so it also runs when SubscribeChildren
-            // returned early.
+            // registered the collection without hooking its Clearing event.
             if (children is DXObservableCollection<TItem> dxObservableCollection) {
                 dxObservableCollection.Clearing -= OnChildrenClearing<TItem>;
             } else if (children is ObservableCollectionCore<TItem> core) {
                 core.Clearing -= OnChildrenClearing<TItem>;
             }
+        }
+        int IndexOfCollection(object collection) {
+            for (int i = 0; i < collections.Count; i++) {
+                if (ReferenceEquals(collections[i], collection))
+                    return i;
+            }
+            return -1;
+        }
+        int GetLogicalOffset(object collection) {
+            // Unregistered senders, null included, keep indexes relative to themselves.
+            int index = IndexOfCollection(collection);
+            if (index < 0)
+                return 0;
+            int offset = children.Count;
+            for (int i = 0; i < index; i++) {
+                offset += collections[i].Count;
+            }
+            return offset;
         }
         public class VisualDiagnosticsHelper {
             /// <summary>
